The CFDI viewer puts everything about the voucher in one block above the detail: issuer, receiver, voucher and fiscal stamp, followed by subtotal, discount, taxes and total. The amounts come before the lines they add up, and nothing aligns them as figures, so they are hard to compare. Show the identification data at the top and the five amounts below the detail, against the right edge, with right-aligned figures as on a printed invoice. Labels, order within each group and read-only fields stay as they are, and the detail keeps the height it has today.

The header panel today carries nine rows, one per label and value. The first four identify the document: Emisor, Receptor, Comprobante and Timbre fiscal. The other five are money: Subtotal, Descuento, Impuestos trasladados, Impuestos retenidos and Total. All of them go through the same loop into the same two-column panel docked at the top, so the user reads the total before reaching the concepts or payments it summarises. The layout treats the two kinds of data as one list, and that is the thing to change.

The second weakness is how amounts look. The loop sets a name, read-only and a fill dock on every editor, and nothing about text alignment, so figures follow the editor's default just as the issuer's text does. The panel also declares two columns without any column style, leaving widths to the panel's own defaults. For long names that is tolerable; for a column of figures meant to be compared it is not, because the digits should line up on the right.

I want a second panel, tlpTotales, docked to the bottom of the form, while tlpEncabezado keeps the identification rows. Reordering rows inside the single panel would not help, since the whole panel sits above the detail. Putting the amounts beside the identification data, in extra columns, would save height but still show the totals first. A bottom panel follows the reading order of an invoice and leaves the detail between the two groups.

The present loop pairs labels, editors and names by position across three arrays, one of which is rebuilt on every pass. Splitting that into two loops would mean six parallel arrays, where a slip in one silently puts the wrong label on an amount. I prefer one call per row that carries the label, the editor and its name together. AgregarRenglon does what both groups share, and AgregarImporte builds on it for the money rows, so read-only and docking are written only once.

The column styles differ by purpose. In the header, the label column sizes to its content and the value column takes all the remaining width, which suits long issuer and receiver data. In the totals, the label column takes the spare width and the value column is fixed at 200 pixels, which pushes the amounts to the right edge. Labels there are anchored top and right, so each one sits next to its figure instead of far away at the left margin. Header labels keep the default anchor.

For the figures I set the horizontal alignment to Far on the editor's own appearance and switch on the flag that makes the text options apply. That touches only how the text is drawn: the value that a view assigns to txtTotal or txtSubTotal is the same, and no format or mask enters into it. The four identification editors do not get this alignment, because right-aligned names would be harder to read, not easier.

Heights need care, because the detail lives on what the docked panels leave. Today the header takes 250 of the 650 pixels of client height, leaving 400. I give 110 to the four identification rows and 140 to the five amounts, which again adds up to 250. At the opening size the detail area therefore moves from 250–650 to 110–510, still 400 pixels high, and the totals occupy 510–650. Per row that is 27.5 and 28 pixels, against just under 28 now.

Take the total as an example. Under the present lines it is index 8 of the loop, so it lands in row 8 of the top panel, in the last place of a nine-row list. Under the new lines it is row 4 of the bottom panel, with its label anchored to the right and its figure aligned Far in the 200-pixel column. The issuer, by contrast, is index 0 today and stays in row 0 of the top panel, with the same label and name.

The order in which controls join the form matters for docking. The detail controls go in first and the header after them, so that the header claims its edge before the detail is laid out. The totals panel has to follow the same rule, so I put it after the header. The tab sequence then goes on from the header to the totals, which matches the screen. The new panel also needs its layout suspended and resumed along with the existing one.

VistaIngresos, VistaPagos and VistaNomina derive from this form, so the editors must remain the same protected fields with the same names, and they do: only their parent panel changes. The header panel is private, so those views cannot be relying on its rows. What still has to be checked is whether the other half of this class adjusts the header's height or contents at load time, since it would now find four rows there instead of nine.

A test can build the form without showing it and pin a few facts: the four identification editors have tlpEncabezado as parent, the five amounts have the bottom panel, each row's label matches its editor, and all nine remain read-only under their current names. It should also check that only the amounts use Far alignment and that the two panel heights add up to 250. How the result looks under the skin in use is worth a quick visual check in each of the three views, as the row heights are fixed.

@@ -16,6 +16,7 @@
         private void InitializeComponent()
         {
             this.tlpEncabezado = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpTotales = new System.Windows.Forms.TableLayoutPanel();
             this.txtEmisor = new DevExpress.XtraEditors.TextEdit();
             this.txtReceptor = new DevExpress.XtraEditors.TextEdit();
             this.txtComprobante = new DevExpress.XtraEditors.TextEdit();
@@ -31,25 +32,35 @@
             ((System.ComponentModel.ISupportInitialize)(this.gDetalle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvDetalle)).BeginInit();
             this.tlpEncabezado.SuspendLayout();
+            this.tlpTotales.SuspendLayout();
             this.SuspendLayout();
             // 
-            // tlpEncabezado: etiqueta y valor de cada dato del comprobante, sólo lectura
+            // tlpEncabezado: datos que identifican al comprobante, sólo lectura
             // 
             this.tlpEncabezado.ColumnCount = 2;
             this.tlpEncabezado.Dock = System.Windows.Forms.DockStyle.Top;
-            this.tlpEncabezado.Height = 250;
+            this.tlpEncabezado.Height = 110;
             this.tlpEncabezado.Name = "tlpEncabezado";
-            string[] etiquetas = { "Emisor", "Receptor", "Comprobante", "Timbre fiscal", "Subtotal", "Descuento", "Impuestos trasladados", "Impuestos retenidos", "Total" };
-            DevExpress.XtraEditors.TextEdit[] valores = { this.txtEmisor, this.txtReceptor, this.txtComprobante, this.txtTimbre, this.txtSubTotal,
-                this.txtDescuento, this.txtTraslados, this.txtRetenciones, this.txtTotal };
-            for (int i = 0; i < valores.Length; i++)
-            {
-                valores[i].Name = new[] { "txtEmisor", "txtReceptor", "txtComprobante", "txtTimbre", "txtSubTotal", "txtDescuento", "txtTraslados", "txtRetenciones", "txtTotal" }[i];
-                valores[i].Properties.ReadOnly = true;
-                valores[i].Dock = System.Windows.Forms.DockStyle.Fill;
-                this.tlpEncabezado.Controls.Add(new System.Windows.Forms.Label() { Text = etiquetas[i], AutoSize = true }, 0, i);
-                this.tlpEncabezado.Controls.Add(valores[i], 1, i);
-            }
+            this.tlpEncabezado.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpEncabezado.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            AgregarRenglon(this.tlpEncabezado, 0, "Emisor", this.txtEmisor, "txtEmisor");
+            AgregarRenglon(this.tlpEncabezado, 1, "Receptor", this.txtReceptor, "txtReceptor");
+            AgregarRenglon(this.tlpEncabezado, 2, "Comprobante", this.txtComprobante, "txtComprobante");
+            AgregarRenglon(this.tlpEncabezado, 3, "Timbre fiscal", this.txtTimbre, "txtTimbre");
+            // 
+            // tlpTotales: importes del comprobante, debajo del detalle y a la derecha, sólo lectura
+            // 
+            this.tlpTotales.ColumnCount = 2;
+            this.tlpTotales.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tlpTotales.Height = 140;
+            this.tlpTotales.Name = "tlpTotales";
+            this.tlpTotales.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpTotales.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 200F));
+            AgregarImporte(0, "Subtotal", this.txtSubTotal, "txtSubTotal");
+            AgregarImporte(1, "Descuento", this.txtDescuento, "txtDescuento");
+            AgregarImporte(2, "Impuestos trasladados", this.txtTraslados, "txtTraslados");
+            AgregarImporte(3, "Impuestos retenidos", this.txtRetenciones, "txtRetenciones");
+            AgregarImporte(4, "Total", this.txtTotal, "txtTotal");
             // 
             // gDetalle: conceptos o pagos
             // 
@@ -74,16 +85,40 @@
             this.Controls.Add(this.pnlDetalle);
             this.Controls.Add(this.gDetalle);
             this.Controls.Add(this.tlpEncabezado);
+            this.Controls.Add(this.tlpTotales);
             this.Name = "VistaCFDI";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.VistaCFDI_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gDetalle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvDetalle)).EndInit();
             this.tlpEncabezado.ResumeLayout(false);
+            this.tlpTotales.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
+        // Agrega un renglón de etiqueta y valor de sólo lectura; regresa la etiqueta
+        private static System.Windows.Forms.Label AgregarRenglon(System.Windows.Forms.TableLayoutPanel tabla, int renglon, string etiqueta, DevExpress.XtraEditors.TextEdit valor, string nombre)
+        {
+            System.Windows.Forms.Label rotulo = new System.Windows.Forms.Label() { Text = etiqueta, AutoSize = true };
+            valor.Name = nombre;
+            valor.Properties.ReadOnly = true;
+            valor.Dock = System.Windows.Forms.DockStyle.Fill;
+            tabla.Controls.Add(rotulo, 0, renglon);
+            tabla.Controls.Add(valor, 1, renglon);
+            return rotulo;
+        }
+
+        // Renglón de tlpTotales: etiqueta junto al importe y cifra alineada a la derecha
+        private void AgregarImporte(int renglon, string etiqueta, DevExpress.XtraEditors.TextEdit valor, string nombre)
+        {
+            System.Windows.Forms.Label rotulo = AgregarRenglon(this.tlpTotales, renglon, etiqueta, valor, nombre);
+            rotulo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            valor.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            valor.Properties.Appearance.Options.UseTextOptions = true;
+        }
+
         private System.Windows.Forms.TableLayoutPanel tlpEncabezado;
+        private System.Windows.Forms.TableLayoutPanel tlpTotales;
         protected DevExpress.XtraEditors.TextEdit txtEmisor;
         protected DevExpress.XtraEditors.TextEdit txtReceptor;
         protected DevExpress.XtraEditors.TextEdit txtComprobante;
